The instruction tests pin each behaviour with a single example, so many cases a maintainer would expect to hold are never checked. Nobody checks that a placeholder written twice is replaced both times, that text without the full placeholder form is left alone, or that a partial placeholder in an untyped member stays text. Int values are only tried with "0042" and "many". Escaping in saved variables, empty variable and dependency lists, and a second email round trip are not covered. The wanted outcome is data-driven cases around each of these behaviours, so a regression shows up as a named failing case.

Each test in this class exercises a behaviour through one carefully chosen example. The email round trip loads one copy and compares it. Binding tries one body with two different placeholders. Int conversion tries "0042" and "many". The variable list saves two plain values, and the dependency converter tries two IDs plus the bad text "g1,g2". All of that is correct, but every rule that sits a little off that one path is unpinned. A later change to the replacement or conversion code could break it and still pass.

The main gap is in binding. The present case puts "${Folder}" and "${File}" next to each other, so an implementation that stops after the first occurrence of each name still passes. I want a theory that feeds several bodies through BindToGlobalVariableValues. The cases are "${Folder}${Folder}", expected as "/srv/out/srv/out", and "${File} and ${File}", expected as "r.txt and r.txt". "${Folder}/${Missing}" must become "/srv/out/${Missing}", so a missing name stays written even next to a bound one. "$Folder and {Folder}" must come back unchanged, because neither fragment has the full "${...}" form. Plain text must also stay as it is. The existing case only puts "${Missing}" alone in CC, so mixing bound and unbound names in one value is new ground.

To keep those cases short, I give the binding theories a small static helper that returns the same three variables the existing test builds inline. I leave the existing fact as it is rather than rewriting it to use the helper. Its inline list documents the variable types next to the assertions, and nothing is gained by moving it.

The untyped-member side of binding has the same narrowness. The existing test shows a whole "${Port}" in the object-typed Port becoming the int 2525, and a placeholder inside Label being replaced as text. Two cases are missing. The first is a whole placeholder naming a String variable in that object member, which should yield the string "/srv/out" rather than something converted. The second is a placeholder that is only part of an object member's value, such as "${Port}/tcp", which should yield the text "2525/tcp" even though Port is an Int variable. I set Label to a plain word in both instances so the fact only varies the member it is about.

I also want one fact that runs both directions on the same value. A VarString variable named Host, bound into "${Host}", gives "mail.local". Replacing bindings on that instruction should then restore "${Host}". The two existing tests each cover one direction from hand-written starting values. Only a combined case shows the two directions agree on a VarString variable.

For variable conversion I add theories next to the existing fact instead of replacing it, since no check may go away. Normalisation gets "0042"→"42", "7"→"7", "-0015"→"-15" and "+3"→"3". The sign cases matter because parsing and re-formatting a number should drop the plus and keep the minus. Rejection gets "many", "4.2" and "12abc". A decimal and a number with trailing letters are the inputs an over-lenient parser would let through, and each should throw FormatException like "many" does today. A third theory shows that with no DataType, "0042", "+3" and "many" all come back exactly as given. That extends the one "0042" example in the existing fact. I deliberately leave out empty text for Int, because nothing in the present tests says whether empty means no value or an error.

The variable list's weakness is that both saved values are plain words, so a serializer that builds its text without escaping would pass. I add a fact that saves a String variable whose value is a < b & "c", then reads it back with Assert.Single. It checks the name, the type and the exact value. Quotes, an ampersand and an angle bracket together cover attribute and element escaping alike. A second fact checks that an empty list saves and reads back as an empty list, which the present two-item case never reaches.

In the member test, Port is only ever read back as the int 1 it was created with. Since the field is typed object, SetMemberValue should store a string there untouched, so I set "one" and read "one". I also check that Label is listed with typeof(string), alongside the existing typeof(object) check for Port. These go after the unknown-name checks and before the clone. The clone assertions stay valid: they expect Port to be null in the copy whatever it held, and Label is still "b".

The dependency converter is only tried with two IDs, and its single failure case has letters that are not hex. I add a private helper that finds the converter through TypeDescriptor the same way the existing test does, and a fact for the small lists. One ID converts to its own text with no comma, an empty list converts to empty text, and reading an ID back works in lower and upper case. A theory for bad text uses "not-a-guid", "1,2,3", and a well-formed ID followed by ",bad". The last case pins that one valid entry does not rescue the whole text.

I considered turning the whole dependency fact into a theory and moving its "g1,g2" check there. That would loosen nothing, but it rewrites a working test for no gain, so I keep it and add the new inputs separately. The same holds for the Int fact, whose "0042" and "many" checks stay where they are.

For the email round trip, the gap is that only one trip is checked. A field that loads correctly but serializes wrongly from a loaded object would slip through. After the existing assertions I serialize the loaded copy, instantiate it again, and compare ComponentID, SmtpServer, the attachments, both body placeholder values and Priority. I compare values rather than the XML text, because attribute order is not a promise the instruction makes.

Walking two inputs through shows what the new cases add. A body of "${Folder}${Folder}" has no case today, so a first-occurrence-only replacement gives "/srv/out${Folder}" and nothing fails. With the theory, that result fails against "/srv/out/srv/out". An Int variable given "4.2" is never tried today. With the new theory it must throw FormatException, so a switch to decimal-tolerant parsing that truncated it would be caught.

Some of these cases lean on how the library behaves inside. Hex-digit case when reading an ID, and the stored text for an empty dependency list, are probably what a plain parse and join produce, but the converter still has to be checked against them. If any of these turn out to differ, that is a finding to discuss, not a reason to weaken the case. None of this touches program code, and every call the new cases make is one the file already makes in the same way, plus xUnit's Theory, InlineData and Assert.Single, and string's ToUpperInvariant.

@@ -61,6 +61,15 @@
             // RequireAuthentication was never set, so this checks its default value of true.
             Assert.True(loaded.RequireAuthentication);
 
+            // Saving the loaded copy and loading it again keeps every value, so a second trip
+            // through XML loses nothing that the first one kept.
+            EmailInstruction again = (EmailInstruction)new EmailInstruction().Instantiate(loaded.Serialize());
+            Assert.Equal(loaded.ComponentID, again.ComponentID);
+            Assert.Equal("localhost", again.SmtpServer);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, again.Attachments);
+            Assert.Equal(new[] { "Ann", "Mon" }, new[] { again.BodyPlaceHolders["Name"], again.BodyPlaceHolders["Day"] });
+            Assert.Equal(MailPriority.Low, again.Priority);
+
             // With the attribute and element removed, Instantiate falls back to an empty string
             // and an empty list rather than null.
             xe.Attribute("SmtpServer").Remove();
@@ -102,6 +111,47 @@
             Assert.Equal("port 2525", ports.Label);
         }
 
+        /// <summary>
+        /// The variables the binding cases below resolve against.
+        /// </summary>
+        private static List<GlobalVariable> BindingVariables()
+        {
+            return new List<GlobalVariable>
+            {
+                new GlobalVariable("Folder", SimpleDataType.String, "/srv/out"),
+                new GlobalVariable("File", SimpleDataType.String, "r.txt"),
+                new GlobalVariable("Port", SimpleDataType.Int, "2525"),
+            };
+        }
+
+        [Theory]
+        [InlineData("${Folder}${Folder}", "/srv/out/srv/out")]
+        [InlineData("${File} and ${File}", "r.txt and r.txt")]
+        [InlineData("${Folder}/${Missing}", "/srv/out/${Missing}")]
+        [InlineData("$Folder and {Folder}", "$Folder and {Folder}")]
+        [InlineData("no placeholders", "no placeholders")]
+        public void BindingReplacesEveryPlaceholderInText(string body, string expected)
+        {
+            // Every occurrence is replaced, a missing name is left as written next to a bound
+            // one, and text without the full "${...}" form is not touched.
+            EmailInstruction mail = new EmailInstruction { Body = body };
+            mail.BindToGlobalVariableValues(BindingVariables());
+            Assert.Equal(expected, mail.Body);
+        }
+
+        [Fact]
+        public void WholeValueBindingInAnObjectMemberUsesTheVariablesType()
+        {
+            PortInstruction text = new PortInstruction { Port = "${Folder}", Label = "none" };
+            PortInstruction mixed = new PortInstruction { Port = "${Port}/tcp", Label = "none" };
+            text.BindToGlobalVariableValues(BindingVariables());
+            mixed.BindToGlobalVariableValues(BindingVariables());
+            // A whole placeholder for a String variable gives a string, and a placeholder that is
+            // only part of the value is replaced as text even when the variable is an Int.
+            Assert.Equal("/srv/out", text.Port);
+            Assert.Equal("2525/tcp", mixed.Port);
+        }
+
         [Fact]
         public void OnlyVarStringValuesTurnBackIntoBindings()
         {
@@ -121,6 +171,23 @@
             Assert.Equal("${Host}", mail.SmtpServer);
             Assert.Equal("ann@local", mail.ToAddress);
             Assert.Equal("on mail.local", mail.Subject);
+        }
+
+        [Fact]
+        public void BoundVarStringTurnsBackIntoItsPlaceholder()
+        {
+            List<GlobalVariable> vars = new List<GlobalVariable>
+            {
+                new GlobalVariable("Host", SimpleDataType.VarString, "mail.local"),
+            };
+            EmailInstruction mail = new EmailInstruction { SmtpServer = "${Host}" };
+
+            // Binding writes the value in, and replacing puts the placeholder back, so a VarString
+            // binding survives the trip in both directions.
+            mail.BindToGlobalVariableValues(vars);
+            Assert.Equal("mail.local", mail.SmtpServer);
+            mail.ReplaceWithGlobalVariableBindings(vars);
+            Assert.Equal("${Host}", mail.SmtpServer);
         }
 
         [Fact]
@@ -138,6 +205,41 @@
             Assert.Equal("0042", text.VarValue);
         }
 
+        [Theory]
+        [InlineData("0042", "42")]
+        [InlineData("7", "7")]
+        [InlineData("-0015", "-15")]
+        [InlineData("+3", "3")]
+        public void IntVariableStoresTheNormalizedNumber(string given, string stored)
+        {
+            // Leading zeros and a plus sign are dropped, and a minus sign is kept.
+            GlobalVariable port = new GlobalVariable { DataType = SimpleDataType.Int };
+            port.VarValue = given;
+            Assert.Equal(stored, port.VarValue);
+        }
+
+        [Theory]
+        [InlineData("many")]
+        [InlineData("4.2")]
+        [InlineData("12abc")]
+        public void IntVariableRejectsTextThatIsNotAWholeNumber(string given)
+        {
+            // A decimal or a number followed by letters is refused like any other non-number.
+            GlobalVariable port = new GlobalVariable { DataType = SimpleDataType.Int };
+            Assert.Throws<FormatException>(() => port.VarValue = given);
+        }
+
+        [Theory]
+        [InlineData("0042")]
+        [InlineData("+3")]
+        [InlineData("many")]
+        public void UntypedVariableKeepsItsTextAsGiven(string given)
+        {
+            GlobalVariable text = new GlobalVariable();
+            text.VarValue = given;
+            Assert.Equal(given, text.VarValue);
+        }
+
         [Fact]
         public void RunVariablesRoundTrip()
         {
@@ -154,6 +256,28 @@
             Assert.Equal(new[] { "mail.local", "25" }, vars.Select(v => v.VarValue));
             // An unknown DataType name in the XML throws ArgumentException.
             Assert.Throws<ArgumentException>(() => Run.InstantiateVariables(xml.Replace("\"Int\"", "\"Long\"")));
+        }
+
+        [Fact]
+        public void RunVariablesKeepTextThatNeedsEscaping()
+        {
+            string xml = Run.SerializeVariables(new List<GlobalVariable>
+            {
+                new GlobalVariable("Query", SimpleDataType.String, "a < b & \"c\""),
+            });
+
+            // Markup characters in a value come back as written rather than breaking the XML.
+            GlobalVariable only = Assert.Single(Run.InstantiateVariables(xml));
+            Assert.Equal("Query", only.VarName);
+            Assert.Equal(SimpleDataType.String, only.DataType);
+            Assert.Equal("a < b & \"c\"", only.VarValue);
+        }
+
+        [Fact]
+        public void NoRunVariablesRoundTripToAnEmptyList()
+        {
+            string xml = Run.SerializeVariables(new List<GlobalVariable>());
+            Assert.Empty(Run.InstantiateVariables(xml));
         }
 
         [Fact]
@@ -173,6 +297,11 @@
             Assert.Equal("b", ports.ReadMemberValue("Label"));
             Assert.Equal(1, ports.ReadMemberValue("Port"));
             Assert.Null(ports.ReadMemberValue("Nothing"));
+            // Label is listed with its declared type, and the object-typed Port takes a value of
+            // any type as given.
+            Assert.Equal(typeof(string), members["Label"]);
+            ports.SetMemberValue("Port", "one");
+            Assert.Equal("one", ports.ReadMemberValue("Port"));
 
             // The test expects the clone to copy Label and ComponentID but to leave the
             // object-typed Port null.
@@ -220,5 +349,37 @@
             Assert.Empty((List<Guid>)converter.ConvertFrom(string.Empty));
             Assert.Throws<FormatException>(() => converter.ConvertFrom("g1,g2"));
         }
+
+        /// <summary>
+        /// Finds the dependency list's converter the same way the test above does.
+        /// </summary>
+        private static TypeConverter DependencyConverter()
+        {
+            return TypeDescriptor.GetProperties(typeof(Timer))["Dependencies"].Converter;
+        }
+
+        [Fact]
+        public void DependencyListWithOneOrNoIDsConverts()
+        {
+            TypeConverter converter = DependencyConverter();
+            Guid only = Guid.NewGuid();
+
+            // One ID gives its text with no comma, an empty list gives empty text, and the case
+            // of the hex digits does not matter when reading back.
+            Assert.Equal(only.ToString(), converter.ConvertTo(new List<Guid> { only }, typeof(string)));
+            Assert.Equal(string.Empty, converter.ConvertTo(new List<Guid>(), typeof(string)));
+            Assert.Equal(new[] { only }, (List<Guid>)converter.ConvertFrom(only.ToString()));
+            Assert.Equal(new[] { only }, (List<Guid>)converter.ConvertFrom(only.ToString().ToUpperInvariant()));
+        }
+
+        [Theory]
+        [InlineData("not-a-guid")]
+        [InlineData("1,2,3")]
+        [InlineData("11111111-2222-3333-4444-555555555555,bad")]
+        public void DependencyTextThatIsNotGuidsThrows(string text)
+        {
+            // A valid ID next to a bad one still fails the whole text.
+            Assert.Throws<FormatException>(() => DependencyConverter().ConvertFrom(text));
+        }
     }
 }
